The IRC 1341 payment screen accepts any entry. With the box checked, the amount can be blank, zero, negative or not a number, and Save & Continue still saves it and moves on, so the return claims an item with no usable amount. A checked box should need a positive amount, unless the 1099 repayment row already supplies one. The user should be told what is wrong, see the amount entry marked, and stay on the screen. Someone who leaves through a link or closes the return and bypasses the existing warning should keep the entry as typed.

The screen already has most of the machinery for refusing a bad entry. `cmdJALVOTIXSaveandContinue_Click` navigates only when `blnErrFlag` is false, and `Dispose` shows a warning dialog when the flag is true. What is missing is anything that judges the amount. `VerifyAndSaveCustomerInfo` goes straight from its opening brace to the session history insert and then to the update, so the "Verify" in its name describes nothing that happens.

The update shows the effect. When `chkF1040Irc1341Ind` is checked, the query takes `txtF1040Irc1341Elrevan.JALVOTIXText` as it stands. A checked box with an empty amount therefore produces `f1040_irc1341_elrevan=''`, and a checked box with `abc` typed produces `f1040_irc1341_elrevan='abc'`. Neither is an amount that a later calculation can use, and the user gets no hint before the next page opens.

The rule cannot simply be that the text box must hold a positive number. The screen also has `lblG1099PryrElrevan`, which carries the amount from the 1099 repayment row. If that label holds an amount above zero, a blank or zero entry is legitimate, because the claim already has a figure behind it. I therefore require a typed amount only when the label gives none. Text that is not a number and negative numbers are wrong in either case.

I read the repayment amount from the label instead of keeping a second copy in a field. The label is what the user sees, so the check and the display cannot disagree. If its text is not a number at all, the parse fails and I treat it as no repayment amount. The user is then asked for a figure, which is the careful choice.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. This accepts `250`, `250.75` and `1,250`, and it rejects `abc` and `$250`. I do not rewrite an accepted amount into a canonical form. The update keeps storing the text as typed, so `1,250` is still written as `1,250`, and nothing that reads the column meets a new format.

Take a checked box, an empty amount and a label of `0`. Today the empty text is written and the next page opens. With the check, the empty text counts as zero, `HasRepaymentAmount` is false, and `GetAmountProblem` returns the missing-amount message. `blnErrFlag` becomes true, the update does not run, and a message box explains the problem. With the label at `300` and the same empty amount, there is no problem and the save proceeds as it does now.

An unchecked box must never be blocked. The else branch writes zero in that case, so whatever text remains in the entry is irrelevant. `GetAmountProblem` returns null before it looks at the text, which means a leftover `abc` does no harm once the user clears the box.

For visible feedback I choose an `ErrorProvider` beside the amount entry instead of a new label. A label would need a position in a layout that the designer owns, whereas the provider places its icon next to the control by itself. Because an icon alone is easy to miss, Save & Continue also shows the message in a dialog and puts the focus back on the amount. The shared warning text used by `Dispose` stays as it is, and the icon tells the user which entry it concerns.

The timing of the mark matters. Checking the box on a fresh screen should not produce an error before the user has had a chance to type, so the `CheckedChanged` handler only clears the mark. The check runs when focus leaves the amount entry, when a save is attempted, and once after loading. The last case covers an incomplete entry that was stored earlier, which is marked as soon as the screen opens.

Splitting verification from writing is necessary because of the bypass in `Dispose`. A user who follows a navigation link with an incomplete entry sees the warning, and if `gblnCanBypassWarn` is true, the screen closes. If the refused save were the end of the matter, the checkbox and the typed text would be lost, although today they are stored. So the bypass branch clears `blnErrFlag` and calls `SaveCustomerInfo`, which writes the entry without checking it again. If the bypass is not allowed, nothing is written and the flag stays true, so the rest of `Dispose` handles it as an error.

The session history insert moves with the write. Recording the screen each time a save is refused would probably leave repeated entries for a page that the user has not left, and the back handler reads that history. With the insert inside `SaveCustomerInfo`, an entry is recorded when the values are really being stored, still before the update.

The flag also needs care after a refused Save & Continue. If it stayed true, a later `Dispose` that runs without its own save could refuse to release the control because of an error already reported to the user. I reset it in the click handler after the message, since every save attempt works out the flag afresh. During disposal I also detach the `Leave` handler before disposing the provider, because a focus change while the control is being torn down could otherwise call into a disposed component.

I leave the handling of a failing update alone. The catch block is a separate concern, and turning a storage failure into a blocking warning while a return is closing needs its own thought. The constructor also stays parameterless, and both the page flow and the header menu create this control through it.

A test should pin down the rule as a small table. With the box checked and the label at `0`, blank, `0`, `-5` and `abc` are refused, while `250` and `1,250` are saved as typed. With the label at `300`, blank and `0` pass but `-5` and `abc` are still refused. An unchecked box always passes. Two flow cases matter as well: a refused Save & Continue leaves the stored row unchanged and the screen in place, and a bypassed warning stores the entry exactly as typed.

@@ -4,11 +4,15 @@
  * The values come from ind_payments, and a matching row in g1099_repayment can force the checkbox
  * on and fill the read-only amount label. Navigation swaps this control for another page in the
  * parent, then disposes this one. Dispose also saves when the shared navigation-link or
- * return-closing flags are set. Screens coordinate through static flags on TalviRel.BraneNo.
+ * return-closing flags are set. A checked box needs a usable amount, typed here or supplied by
+ * the repayment row, before the values are saved. Otherwise the amount entry is marked and the
+ * user is kept on this screen, unless the warning shown by Dispose is bypassed. Screens
+ * coordinate through static flags on TalviRel.BraneNo.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,9 +23,30 @@
         /// <summary>
         /// When true, Save &amp; Continue stays on this screen and Dispose skips releasing
         /// components and base disposal. Dispose also copies it into the global user-input error
-        /// flag.
+        /// flag. Every call of VerifyAndSaveCustomerInfo works it out again from the amount.
         /// </summary>
         bool blnErrFlag;
+
+        /// <summary>
+        /// The box is checked, but neither this screen nor the 1099 repayment row gives an amount.
+        /// </summary>
+        private const String AMOUNT_MISSING_MSG = "Please enter an amount greater than zero, or clear the checkbox if this does not apply.";
+
+        /// <summary>
+        /// The typed text cannot be read as a number.
+        /// </summary>
+        private const String AMOUNT_NOT_NUMBER_MSG = "The amount is not a valid number. Please use digits only, for example 1250.00.";
+
+        /// <summary>
+        /// The typed number is below zero.
+        /// </summary>
+        private const String AMOUNT_NEGATIVE_MSG = "The amount cannot be negative. Please enter an amount greater than zero.";
+
+        /// <summary>
+        /// Puts the error icon beside the amount entry. It is created here and not by the
+        /// designer, so Dispose releases it explicitly.
+        /// </summary>
+        private readonly ErrorProvider errF1040Irc1341Elrevan = new ErrorProvider();
 
         public JALVOTIXFedPayIRC1341()
         {
@@ -44,8 +69,8 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXBackButton_ContextMenu);
 
-            // Tags errors from the load block as retrieval; VerifyAndSaveCustomerInfo later
-            // switches the region to update.
+            // Tags errors from the load block as retrieval; SaveCustomerInfo later switches the
+            // region to update.
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
 
@@ -88,6 +113,11 @@
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
             this.chkF1040Irc1341Ind.CheckedChanged += new EventHandler(this.chkF1040Irc1341Ind_CheckedChanged);
+            this.txtF1040Irc1341Elrevan.Leave += new EventHandler(this.txtF1040Irc1341Elrevan_Leave);
+
+            // An entry that was stored incomplete earlier is marked as soon as the screen opens.
+            this.errF1040Irc1341Elrevan.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            MarkAmountProblem();
 
             if (TalviRel.BraneNo.canShowBackButton())
             {
@@ -100,9 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Only clears the mark: a user who has just checked the box has had no chance to type an
+        /// amount yet. The amount is judged when it is left or saved.
+        /// </summary>
         private void chkF1040Irc1341Ind_CheckedChanged(object sender, EventArgs e)
         {
             LoadControls();
+            this.errF1040Irc1341Elrevan.SetError(this.txtF1040Irc1341Elrevan, null);
+        }
+
+        /// <summary>
+        /// Marks a wrong amount, or clears the mark of a corrected one, as soon as the user moves
+        /// on from the entry. No dialog is shown here, so Back and the checkbox stay usable.
+        /// </summary>
+        private void txtF1040Irc1341Elrevan_Leave(object sender, EventArgs e)
+        {
+            MarkAmountProblem();
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -151,13 +195,21 @@
         }
 
         /// <summary>
-        /// Saves first and navigates only when no error is flagged. If the federal tab changed, the
-        /// next page is not added, but this screen is still disposed.
+        /// Saves first and navigates only when no error is flagged. With an error, the user is told
+        /// what is wrong with the amount and stays here. If the federal tab changed, the next page
+        /// is not added, but this screen is still disposed.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
+            if (blnErrFlag)
+            {
+                ReportAmountProblem();
+                // The error belongs to this attempt only and has been reported. Left set, it would
+                // make a later Dispose that does not save refuse to release this screen.
+                blnErrFlag = false;
+            }
+            else
             {
                 UserControl oFedPaymentScreen = (UserControl)BelroNorFlowNav.getNextPageObject(this.Name);
                 if (!TalviRel.BraneNo.mblnIsFederalTabChanged)
@@ -171,7 +223,25 @@
         }
 
        
+        /// <summary>
+        /// Checks the amount and saves only when it is usable. Otherwise the entry is marked,
+        /// blnErrFlag is set and nothing is written.
+        /// </summary>
         private void VerifyAndSaveCustomerInfo()
+        {
+            blnErrFlag = MarkAmountProblem();
+            if (!blnErrFlag)
+            {
+                SaveCustomerInfo();
+            }
+        }
+
+        /// <summary>
+        /// Writes the checkbox and amount without checking them. Apart from
+        /// VerifyAndSaveCustomerInfo, only Dispose calls it, after the user has bypassed the
+        /// warning.
+        /// </summary>
+        private void SaveCustomerInfo()
         {
 
             // Records this screen in session history before updating, which is what the back
@@ -188,6 +258,8 @@
                 query += " f1040_irc1341_ind='" + Convert.ToInt16(chkF1040Irc1341Ind.Checked) + "'";
                 if (chkF1040Irc1341Ind.Checked)
                 {
+                    // Stored as typed, not as the parsed number, so "1,250" stays "1,250" and the
+                    // same text comes back when the screen is opened again.
                     query += ",f1040_irc1341_elrevan='" + txtF1040Irc1341Elrevan.JALVOTIXText + "'";
                 }
                 else
@@ -204,6 +276,84 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the message for what is wrong with the amount, or null when it can be saved.
+        /// </summary>
+        private String GetAmountProblem()
+        {
+            // Without the check mark the entry is hidden and '0' is saved, so any text left in it
+            // does not matter.
+            if (!chkF1040Irc1341Ind.Checked)
+            {
+                return null;
+            }
+
+            String sAmount = txtF1040Irc1341Elrevan.JALVOTIXText.Trim();
+            // A blank entry counts as zero.
+            decimal dAmount = 0;
+            if (sAmount.Length > 0 && !TryReadAmount(sAmount, out dAmount))
+            {
+                return AMOUNT_NOT_NUMBER_MSG;
+            }
+
+            if (dAmount < 0)
+            {
+                return AMOUNT_NEGATIVE_MSG;
+            }
+
+            // Blank or zero is fine when the repayment row already supplies the amount.
+            if (dAmount == 0 && !HasRepaymentAmount())
+            {
+                return AMOUNT_MISSING_MSG;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the read-only label shows a 1099 repayment amount above zero. A label that
+        /// does not hold a number counts as no amount.
+        /// </summary>
+        private bool HasRepaymentAmount()
+        {
+            decimal dRepayment;
+            return TryReadAmount(lblG1099PryrElrevan.Text, out dRepayment) && dRepayment > 0;
+        }
+
+        /// <summary>
+        /// Reads amounts such as "250", "250.75" and "1,250", whatever the regional settings of
+        /// the machine are.
+        /// </summary>
+        private static bool TryReadAmount(String sAmount, out decimal dAmount)
+        {
+            return decimal.TryParse(sAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out dAmount);
+        }
+
+        /// <summary>
+        /// Shows the error icon beside the amount when it has a problem and removes it when it has
+        /// none. Returns true when there is a problem.
+        /// </summary>
+        private bool MarkAmountProblem()
+        {
+            String sProblem = GetAmountProblem();
+            // A null message removes the icon.
+            this.errF1040Irc1341Elrevan.SetError(this.txtF1040Irc1341Elrevan, sProblem);
+            return sProblem != null;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the amount and returns the focus to the entry.
+        /// </summary>
+        private void ReportAmountProblem()
+        {
+            String sProblem = GetAmountProblem();
+            if (sProblem != null)
+            {
+                MessageBox.Show(this, sProblem, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtF1040Irc1341Elrevan.Focus();
+            }
+        }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
@@ -302,7 +452,8 @@
             }
 
             // With an error flagged, a warning dialog shows, and the error clears only if the
-            // shared bypass flag allows it. With no error, bypass is enabled for later screens.
+            // shared bypass flag allows it; the entry is then saved as it stands. With no error,
+            // bypass is enabled for later screens.
             if (TalviRel.BraneNo.gblnIsReturnClosing || (blnErrFlag == true && TalviRel.BraneNo.gblnIsNaviLinkClicked))
             {
                 if (TalviRel.BraneNo.gblnIsNaviLinkClicked) { TalviRel.BraneNo.gblnIsNaviLinkClicked = false; }
@@ -311,7 +462,13 @@
                 {
                     TalviRel.talsaNorNew warnMessageForm = new TalviRel.talsaNorNew("Warning", TalviRel.BraneNo.gstrErrWarnMsg, 2);
                     warnMessageForm.ShowDialog();
-                    if (TalviRel.BraneNo.gblnCanBypassWarn) { blnErrFlag = false; }
+                    if (TalviRel.BraneNo.gblnCanBypassWarn)
+                    {
+                        blnErrFlag = false;
+                        // The checked save wrote nothing. The user leaves knowingly, so the entry
+                        // is kept and will be marked again when the screen is next opened.
+                        SaveCustomerInfo();
+                    }
                 }
                 else
                 {
@@ -339,6 +496,14 @@
             if (blnErrFlag != true)
             {
 
+                if (disposing)
+                {
+                    // Detached first, because a focus change during disposal can raise Leave and
+                    // its handler uses the error provider.
+                    this.txtF1040Irc1341Elrevan.Leave -= new EventHandler(this.txtF1040Irc1341Elrevan_Leave);
+                    this.errF1040Irc1341Elrevan.Dispose();
+                }
+
                 if (disposing && (components != null))
                 {
                     components.Dispose();
